The reward pickup effect puts one flying icon on screen for every single item in the reward. For a handful of items that looks right, but a reward of several hundred creates several hundred icons that leave one after another, and the counter stays locked for many seconds until the last one lands. Big rewards should be shown with a limited number of icons that all set off within a short time, while still looking bigger than small ones by spreading wider. Both limits should be adjustable on the layer in the inspector. Rewards of about twenty items or fewer must look as they do now.

The effect takes the reward's count literally. The loop runs from zero to count and calls GetIcon once per pass, so the number of objects on screen is exactly the number of items awarded. Each icon then waits i times FlyStagger before it flies, which is 0.04 seconds more for every following icon. Nothing in the loop or the delay bounds either quantity, so both grow in step with the reward.

The delay hurts more than the crowd does. With ScatterTime at 0.25 and FlyTime at 0.6, a reward of 5 has its last icon wait 0.16 seconds and land after about one second. A reward of 300 has its last icon wait 299 times 0.04, which is 11.96 seconds, and land after roughly 12.8. The class comment says the counter is unlocked, refreshed and bounced when the last icon lands, so for all that time the player sees an old value.

So I need two separate limits: how many icons stand for the reward, and how long the departures may take altogether. Capping the icons alone would nearly do, since 30 icons at 0.04 take 1.16 seconds to leave. But then anyone who raises the icon limit for a richer look would lengthen the wait without meaning to. Keeping the two apart lets each be tuned for what it is about.

For the icon number I take the smaller of the count and a maximum of 30. An alternative would be to scale the number smoothly, say by a square root, but that would change small rewards too, and one icon per item is the natural reading when there are few. A plain cap leaves everything up to the limit with its exact number of icons.

For the departures I keep FlyStagger as the normal step and shrink it only when the whole row would take longer than 0.8 seconds. The last of n icons waits n minus one steps, so the step becomes the smaller of 0.04 and 0.8 divided by n minus one. At 21 icons the two are equal, so up to there the rhythm is the present one. At 25 icons the last wait drops from 0.96 to 0.8 seconds, which is a slight tightening for a reward that still shows every item.

A bare cap has one drawback: 30 items and 3000 items would look identical. The code already has a natural dial for size in ScatterRange, the distance icons spread from the starting point. I widen it only when the cap bites, by half again for every tenfold that the reward exceeds the icons shown, and never beyond double. A logarithm fits because reward amounts can span several orders of magnitude, and the ceiling keeps the heap from sprawling over the layer.

Taking the examples through the new rules, a count of 5 gives 5 icons, a step of 0.04 and a range of 60, the same as today. A count of 300 gives 30 icons, a step of about 0.0276, a last wait of 0.8 seconds and a range of 90, so the final landing comes at about 1.65 seconds instead of 12.8. A count of 3000 differs from that only in its range, which reaches the ceiling of 120.

The one thing that must not be missed is the left counter. It starts at count today, and the unlocking of the item's counter depends on every icon having landed. If the loop made 30 icons while left still began at 300, it would never run out and the counter would stay locked for good. Both the loop bound and the starting value of left therefore have to come from the same shown number.

The same danger sits in the inspector values. A maximum of zero or less would produce no icons at all, hence no landing and no unlock, so the calculation treats anything below one as one. A negative departure time is treated as zero, which simply lets all icons leave together. With a single icon there is no gap to divide by, so that case returns the normal step directly and never divides by zero.

I make the two limits serialized fields with defaults, because they depend on taste and on the target device, and the class already keeps its template and root node as serialized fields. A prefab saved without these values should pick up the defaults from the field initializers. The growth rate and ceiling of the spread stay as constants beside ScatterRange, since they only shape the look and carry no cost in time or objects.

Callers need no change. The layer is opened by its name through gUiMgr.OpenUI with no further arguments, and the message keeps its four parameters, with count still meaning the true size of the reward. What senders notice is that a large count no longer means that many icons, and that the counter comes back sooner. The class comment promises count icons, so it has to be reworded, as do the remarks on ScatterRange and FlyStagger, which hold only for smaller rewards.

A test should pin the borders and not just the middle. Counts of 1, 21, 22, 30 and 31 cover the single icon, the last unchanged rhythm, the first tightened one, the last full showing and the first capped one. For 300 it should check that 30 icons appear and that the item's counter is unlocked once they have all landed, since that is the failure a mismatch would cause. A run with the maximum set to zero should still show one icon and still end in an unlock.

@@ -7,21 +7,36 @@
 {
     /// <summary>
     /// Resident layer (opened at start, kept) that plays the reward pickup effect. On
-    /// ShowRewardGetEffect(itemId, count, pos, scale) it scatters count icons of the item around
-    /// pos and flies them to the item's counter in CommonUI. The counter was locked by
+    /// ShowRewardGetEffect(itemId, count, pos, scale) it scatters icons of the item around pos and
+    /// flies them to the item's counter in CommonUI: one icon per item for a small reward, a
+    /// limited number spread over a wider area for a big one. The counter was locked by
     /// DYUiMgr.LockRewardEffect; it is unlocked, refreshed and bounced when the last icon lands.
     /// </summary>
     public class RewardEffectUi : DYBaseUI
     {
-        private const float ScatterRange = 60f;    // how far icons spread from pos, in canvas units
+        private const float ScatterRange = 60f;    // how far icons spread from pos, in canvas units, if every item has its icon
+        private const float SpreadPerTenfold = 0.5f;    // share of ScatterRange added for each tenfold of items over icons
+        private const float MaxSpread = 2f;        // the spread never exceeds this many ScatterRange
         private const float ScatterTime = 0.25f;
         private const float FlyTime = 0.6f;
-        private const float FlyStagger = 0.04f;    // each following icon leaves this much later
+        private const float FlyStagger = 0.04f;    // each following icon leaves this much later, or less if there are many
 
         [SerializeField]
         private RectTransform_Container m_rootNode;
         [SerializeField]
         private RectTransform_Image_Container m_flyItem;
+
+        /// <summary>
+        /// The most icons one reward is shown with. A smaller reward gets one icon per item.
+        /// </summary>
+        [SerializeField]
+        private int m_maxIcons = 30;
+
+        /// <summary>
+        /// The longest time, in seconds, between the first and the last icon of a reward leaving.
+        /// </summary>
+        [SerializeField]
+        private float m_maxLeaveTime = 0.8f;
 
         /// <summary>
         /// Icons of finished flights, reused by later ones.
@@ -64,8 +79,12 @@
             }
 
             Vector3 target = commonUI.GetIconById(itemId).position;
-            int left = count;
-            for (int i = 0; i < count; i++)
+            int shownCount = GetShownCount(count);
+            float stagger = GetStagger(shownCount);
+            float scatterRange = GetScatterRange(count, shownCount);
+            // Counts the icons, not the items: the counter is unlocked when it reaches zero.
+            int left = shownCount;
+            for (int i = 0; i < shownCount; i++)
             {
                 RectTransform icon = GetIcon();
                 icon.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
@@ -74,8 +93,8 @@
                 icon.gameObject.SetActive(true);
 
                 // The scatter is in the layer's own units, so it looks the same on any screen.
-                Vector3 scatter = icon.localPosition + new Vector3(UnityEngine.Random.Range(-ScatterRange, ScatterRange), UnityEngine.Random.Range(-ScatterRange, ScatterRange), 0f);
-                float delay = i * FlyStagger;
+                Vector3 scatter = icon.localPosition + new Vector3(UnityEngine.Random.Range(-scatterRange, scatterRange), UnityEngine.Random.Range(-scatterRange, scatterRange), 0f);
+                float delay = i * stagger;
                 Sequence seq = DOTween.Sequence();
                 seq.Append(icon.DOLocalMove(scatter, ScatterTime).SetEase(Ease.OutQuad));
                 seq.AppendInterval(delay);
@@ -98,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// How many icons stand for a reward of count items.
+        /// </summary>
+        private int GetShownCount(int count)
+        {
+            // At least one icon has to land, or the counter would stay locked.
+            return Mathf.Min(count, Mathf.Max(1, m_maxIcons));
+        }
+
+        /// <summary>
+        /// The time between two icons leaving. It shrinks when the last one would leave too late.
+        /// </summary>
+        private float GetStagger(int shownCount)
+        {
+            if (shownCount <= 1)
+            {
+                return FlyStagger;
+            }
+            return Mathf.Min(FlyStagger, Mathf.Max(0f, m_maxLeaveTime) / (shownCount - 1));
+        }
+
+        /// <summary>
+        /// How far the icons spread. A reward with more items than icons spreads wider, so it
+        /// still looks bigger than one that is shown in full.
+        /// </summary>
+        private float GetScatterRange(int count, int shownCount)
+        {
+            if (count <= shownCount)
+            {
+                return ScatterRange;
+            }
+            float tenfolds = Mathf.Log10((float)count / shownCount);
+            return ScatterRange * Mathf.Min(MaxSpread, 1f + SpreadPerTenfold * tenfolds);
+        }
+
         private RectTransform GetIcon()
         {
             while (m_FreeIcons.Count > 0)
